When renewing the refresh token fails, callers of the commercial communication class get only false. A missing network, an invalid stored token, an empty renewal answer and an unexpected error all look the same, and a registration skipped for any of them returns a bare failure. A renewal whose new token could not be saved even counts as successful, and registration goes ahead.

Callers should be able to find out how the latest renewal ended, and the log should say why registration was skipped. A token that could not be saved must count as a failed renewal, so registration is skipped then too.

RenewRefreshToken reports everything through one boolean, isRefreshTokenUpdated. It starts as false and turns true once MyAccount.RenewRefreshToken has handed back a token that is not null. Every other ending is false: no network, a stored token that IsRefreshTokenValid rejects, a null answer, or an exception that the catch logs and swallows. These endings call for different reactions. A missing network is worth another try later, while an invalid stored token probably needs a fresh one supplied. The boolean cannot carry that difference.

RegisterWithPhoneHomeServer inherits the same blindness. If the server settings are marked as updated and the renewal fails, the if around InvokeRegistrationWithPhonehomeServer has no else, so the method drops through without a word. The response then has an empty Id and IsSuccess false, as the comment there says. A call that ran and came back with no id and no REST flag gives exactly the same response, so nobody can tell whether the registration was tried at all.

There is also a plain mistake in the order of the success branch. isRefreshTokenUpdated becomes true before DataAccess.SaveTokens runs. If SaveTokens throws, the catch logs the exception and the method still returns true. The validity check works with tokensFromDB, so the next renewal starts from what is stored, and that is probably still the old token. Calling this a renewal hides a problem that comes back at the next attempt, when its cause is harder to trace.

I want a small enum, ERefreshTokenRenewalOutcome, with one value per distinguishable ending, and a read-only property, LastRenewalOutcome, that holds the latest one. The E prefix follows EAppSetting and EServerSettingUpdated. The boolean return of RenewRefreshToken stays, because it is an override and anything calling it through the base class depends on that signature. It simply becomes the question whether the outcome is Renewed.

The more obvious home for the reason is the ServiceResponse itself, but that type is defined elsewhere and probably shared with other flows, so widening it is a bigger decision than this need justifies. Throwing a specific exception per failure is no better: the methods here deliberately log and return, and callers that rely on a quiet false would start to break. A property leaves existing calls alone. The price is that code holding only a CommunicationBase reference has to cast to CommercialCommunication to read it, which I accept for now.

Inside RenewRefreshToken I keep a local outcome variable and publish it to the property once, in a finally block. The return value then depends only on the local, never on instance state that another call might have changed meanwhile. The finally also covers the early return for an invalid token, so that path only needs to set its outcome before leaving. If two threads share one instance, the property shows whichever renewal finished last; the name says as much, and the boolean stays right for each caller.

The local starts as UnexpectedError. Any exception thrown before a more precise value is known then ends with the right answer, and the catch needs no assignment of its own. For saving, the outcome moves to SaveFailed just before SaveTokens and to Renewed just after it. An exception from the save still lands in the existing catch with the same error message, and the outcome left standing is the accurate one. A nested try around the save would only duplicate that handling.

Take a renewal that yields a token while SaveTokens throws. Under the present lines isRefreshTokenUpdated is already true, the error is logged, true is returned, and InvokeRegistrationWithPhonehomeServer runs. Under the new lines the outcome is SaveFailed, the method returns false, registration is skipped, and the response carries an empty Id with IsSuccess false. That is a real change for callers and it is intended: a renewal that leaves nothing stored should not be the basis for registering.

Now take a machine without network whose settings are marked as updated. Today RenewRefreshToken returns false and the response is an empty Id with IsSuccess false. Afterwards the response is identical, but LastRenewalOutcome is NetworkUnavailable and the log holds "Registration skipped because no network connection is available". An operator reading the log no longer has to infer the cause from a missing entry.

The property must not mislead when no renewal happens. If the settings are not marked as updated, renewal is skipped and treated as success, so a value left from an earlier run would wrongly seem to belong to this registration. I therefore set it to NotAttempted at the start of the flow, before the setting is read. If reading the setting throws, the value stays NotAttempted, which is also true. A caller that sees a failed response together with NotAttempted or Renewed knows that the renewal was not what stopped it.

The log text comes from a private helper that maps each failing outcome to a short phrase. Its default branch covers UnexpectedError, and it also covers a derived class that overrides RenewRefreshToken and returns false without publishing an outcome; the property then still reads NotAttempted and the generic phrase fits. The existing messages keep their wording. Two comments have to follow the behaviour: the one saying the result is true once a token has been obtained, and the one in the catch saying callers only see the returned flag.

Tests should pin one case per ending: no network, rejected stored token, null answer, an exception from the renewal call, an exception from SaveTokens, and a clean success, checking both the boolean and the property. The SaveTokens case matters most, since its boolean flips from true to false and registration must not be invoked. One more should run a failed renewal and then a registration with settings not marked as updated on the same instance, and expect NotAttempted. How easily DataAccess and MyAccount can be substituted still has to be checked in the base class.

@@ -14,8 +14,41 @@
 
 namespace Torritix.Services.SupportAssist.SupportAssistAgentCore
 {
+    /// <summary>
+    /// Describes how a refresh token renewal ended.
+    /// </summary>
+    public enum ERefreshTokenRenewalOutcome
+    {
+        // No renewal has been run, or the latest registration did not reach one.
+        NotAttempted,
+
+        // A new token was obtained and stored.
+        Renewed,
+
+        // There was no network connection, so no renewal was requested.
+        NetworkUnavailable,
+
+        // The stored refresh token was rejected before a renewal was requested.
+        StoredTokenInvalid,
+
+        // The renewal request came back without a token.
+        NoTokenReturned,
+
+        // A new token was obtained but could not be stored.
+        SaveFailed,
+
+        // An exception ended the renewal before a new token was obtained.
+        UnexpectedError
+    }
+
     public class CommercialCommunication : CommunicationBase
     {
+        /// <summary>
+        /// Outcome of the latest refresh token renewal. RegisterWithPhoneHomeServer sets it back
+        /// to NotAttempted first, so after a registration it only describes that registration.
+        /// </summary>
+        public ERefreshTokenRenewalOutcome LastRenewalOutcome { get; private set; }
+
         public override ServiceResponse RegisterWithPhoneHomeServer(PhoneHomeServerDto phoneHomeServerDto)
         {
             string registrationId = string.Empty;
@@ -24,6 +57,7 @@
             {
                 Logger.Info("Calling Registration flow");
                 Logger.Info("Checking if the refresh token needs renewal");
+                LastRenewalOutcome = ERefreshTokenRenewalOutcome.NotAttempted;
                 bool isServerSettingsUpdated = DataAccess.GetAppSettingValue(EAppSetting.IsServerSettingsUpdated) == EServerSettingUpdated.SettingUpdated.ToString();
                 // When the settings are not marked updated, renewal is skipped and treated as
                 // success. When they are marked updated, a failed renewal skips the registration
@@ -33,6 +67,10 @@
                 if (isRefreshTokenRenewed)
                 {
                     InvokeRegistrationWithPhonehomeServer(ref registrationId, ref useRESTApi, phoneHomeServerDto);
+                }
+                else
+                {
+                    Logger.Error("Registration skipped because " + DescribeRenewalFailure(LastRenewalOutcome));
                 }
 
             }
@@ -50,6 +88,23 @@
                 IsSuccess = (useRESTApi || !String.IsNullOrEmpty(registrationId)) ? true : false
             };
 
+        }
+
+        private string DescribeRenewalFailure(ERefreshTokenRenewalOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ERefreshTokenRenewalOutcome.NetworkUnavailable:
+                    return "no network connection is available";
+                case ERefreshTokenRenewalOutcome.StoredTokenInvalid:
+                    return "the stored refresh token is not valid";
+                case ERefreshTokenRenewalOutcome.NoTokenReturned:
+                    return "the renewal did not return a new refresh token";
+                case ERefreshTokenRenewalOutcome.SaveFailed:
+                    return "the new refresh token could not be saved";
+                default:
+                    return "the refresh token could not be renewed";
+            }
         }
 
         internal override string PhoneHomeServerRegistration(PhoneHomeServerDto phoneHomeServerDto, bool isTechDirectUser, string providerType)
@@ -73,9 +128,10 @@
 
         public override bool RenewRefreshToken()
         {
-            // The result becomes true only after a new token has been obtained. With no network,
-            // the method returns false without attempting renewal.
-            bool isRefreshTokenUpdated = false;
+            // The result is true only after a new token has been obtained and saved. With no
+            // network, the method returns false without attempting renewal. The outcome starts as
+            // UnexpectedError, so an exception at any early step is reported as such.
+            ERefreshTokenRenewalOutcome outcome = ERefreshTokenRenewalOutcome.UnexpectedError;
             try
             {
                 Logger.Info("Start: Renew the refresh Token");
@@ -91,6 +147,7 @@
                     if (!MyAccount.IsRefreshTokenValid(refreshToken, string.Empty,tokensFromDB.ModifiedTime, deviceDetails, false))
                     {
                         Logger.Info("Refresh Token in the Answer file/MST are invalid");
+                        outcome = ERefreshTokenRenewalOutcome.StoredTokenInvalid;
                         return false;
                     }
 
@@ -99,23 +156,36 @@
 
                     if (myAccountNewToken != null)
                     {
-                        isRefreshTokenUpdated = true;
                         Logger.Info("Refresh Token successfully renewed, saving in DB");
+                        // SaveFailed stands if SaveTokens throws.
+                        outcome = ERefreshTokenRenewalOutcome.SaveFailed;
                         DataAccess.SaveTokens(myAccountNewToken, false);
+                        outcome = ERefreshTokenRenewalOutcome.Renewed;
                     }
                     else
                     {
                         Logger.Info("Renewing the refresh token failed ");
+                        outcome = ERefreshTokenRenewalOutcome.NoTokenReturned;
                     }
                     Logger.Info("End: Renew the refresh Token");
+                }
+                else
+                {
+                    outcome = ERefreshTokenRenewalOutcome.NetworkUnavailable;
                 }
             }
             catch(Exception exc)
             {
-                // The exception is logged and not rethrown, so callers only see the returned flag.
+                // The exception is logged and not rethrown, so callers only see the returned flag
+                // and LastRenewalOutcome.
                 Logger.Error(string.Format("An exception occurred while renewing Refresh Token: {0}", exc));
             }
-            return isRefreshTokenUpdated;
+            finally
+            {
+                // Also covers the early return for an invalid stored token.
+                LastRenewalOutcome = outcome;
+            }
+            return outcome == ERefreshTokenRenewalOutcome.Renewed;
         }
     }
 }
